The node collection wrapper's Add, Remove and Contains forward the wrong thing to the tree in two cases: a null argument, or an IWorkspaceLocationsNode that is not one of this file's node wrappers, such as a test double or some other implementation. Both become a null AdvTree node. Add can then fail somewhere inside the tree, or quietly put an empty slot into it. Remove fails with an error that does not name the caller's mistake.

Add and Remove should reject such values with a clear argument error. Contains should simply answer false. Genuine wrapped nodes must behave exactly as they do now.

The collection wrapper has three methods that take a node from the caller: Contains, Remove and Add. All three unwrap the argument with the same expression, `(value as WorkspaceLocationsNode)?.InnerNode as DevComponents.AdvTree.Node`, and pass the result straight to the AdvTree `NodeCollection`. For a wrapper made by `WorkspaceLocationsNode.CreateInstance` this works, because the private constructor refuses null, so `InnerNode` is always a real tree node.

The trouble is everything else. `IWorkspaceLocationsNode` is a public interface, and the methods are typed against the interface, not the concrete wrapper. Any other implementation makes `as WorkspaceLocationsNode` yield null, and so does a null argument. The null-conditional then yields null, and AdvTree receives a null node.

Take `Add` called with a hand-written fake. Today `NodeCollection.Add(null)` runs. What the tree does with that is its own business. It probably throws from deep inside its insert handling, or it might store a null entry that later turns up as a null in `ToArray`. Either way the fault shows up far from the call that caused it. `Remove` with the same fake probably ends in an argument-null error raised by the tree's base collection, naming a parameter the caller never passed. `Contains` asks the tree whether it holds null, which is at best a pointless question.

The wrapper layer exists so callers never touch AdvTree types. That makes it this layer's job to say clearly when something it was handed cannot be mapped back to a tree node. The tree has no way to know the null it received came from a foreign implementation.

I want one place that does the unwrapping, inside `WorkspaceLocationsNode`, because only that class can reach its private `Node` property. I add two internal static helpers. `TryUnwrap` reports false for null and for anything that is not a `WorkspaceLocationsNode`, and otherwise hands out the wrapped node. `Unwrap` builds on it and throws. It raises `ArgumentNullException` for null and `ArgumentException` for a foreign implementation, both carrying the caller's parameter name, so the message says why the value cannot be used.

`Contains` uses `TryUnwrap` and returns false without consulting the tree when there is nothing to unwrap. A value that wraps no tree node cannot be an element of a tree collection. Answering false is the honest result, not an error. `Remove` and `Add` call `Unwrap` with `nameof(value)`.

I considered keeping the inline cast chain and adding a null check after it in each method. That would triple the same condition and message. The next method that takes a node would likely copy the old one-liner again. I also considered making `InnerNode` itself throw or change type. But the user control unwraps nodes with exactly the same `InnerNode` cast chain, and it relies on getting null back for foreign values. So `InnerNode` stays as it is, typed `Object`, and only the collection moves to the helpers. Its doc comment currently says the collection wrapper uses it to unwrap nodes. After the change that is no longer true, so I mend it to say it serves Equals, GetHashCode and other code in the assembly, while the collection goes through the helpers.

Should Remove of a foreign value instead be a silent no-op, mirroring Contains? I decide against it. `Remove` on a wrapped node that is not in the collection still goes to AdvTree as before, and whatever it does there is untouched. A foreign value is different: it is a programming error rather than an absent element, and hiding it would make drag-and-drop moves silently lose or duplicate nodes. So Remove and Add throw, and Contains does not.

Consider two examples. First, `Add(fake)`, where `fake` implements the interface but is not a wrapper. Today the call reaches `NodeCollection.Add(null)` with an outcome decided by AdvTree. Afterwards it throws `ArgumentException` with ParamName "value" before the tree is touched, so the collection's Count is unchanged. Second, `Contains(null)`. Today it is `NodeCollection.Contains(null)`, which is probably false for a tree without null entries. Afterwards it is false directly. For `Add(WorkspaceLocationsNode.CreateInstance(n))` both versions pass `n` to the tree, so the normal path is identical.

The exception types are the one difference a caller could notice. A caller that passed null to Add or Remove today got whatever AdvTree raised, and now gets `ArgumentNullException` from the wrapper. A caller that passed a foreign implementation now gets `ArgumentException`. Nothing in the program appears to do either on purpose. The user control builds collections from `m_oTree.Nodes` and `m_oTree.SelectedNodes` and nodes through `CreateInstance`, so real callers probably hand over genuine wrappers throughout. That still deserves a check wherever drag-drop code adds nodes from `SelectedNodes` to a target.

The file's header comment says collections unwrap nodes through `InnerNode` before passing them to AdvTree. That becomes inaccurate, so I reword it: collections unwrap nodes and reject null and implementations that wrap no tree node. The collection class summary also gains a sentence saying that only nodes created by `WorkspaceLocationsNode.CreateInstance` can be added or removed. That tells implementers of other `IWorkspaceLocationsNode` types up front where they will be refused.

There are some edge cases in the helpers themselves. `TryUnwrap` reads the private `Node` directly instead of going through the `Object`-typed `InnerNode`, so no second cast is needed. Because the constructor guarantees `Node` is non-null, a genuine wrapper always returns true. The out parameter is assigned on every path, including null, so callers of `TryUnwrap` never see an unassigned value. The inline `out` declaration fits the file, which already uses pattern matching with `is` and throw expressions.

Tests should pin four things down. Add and Remove with null throw `ArgumentNullException` whose ParamName is "value". Add and Remove with a stub implementation of the interface throw `ArgumentException` with the same ParamName and leave Count unchanged. Contains returns false for both null and a stub. Add, Contains and Remove with a real wrapped node still reach the underlying AdvTree collection, so that a node added through one wrapper instance is reported by Contains on a fresh wrapper of the same tree collection.

The remaining members, `ToArray`, the indexer, `RemoveAt` and `Sort`, take no node from the caller and need no change. The column header wrappers never accept a wrapped value back, so they are outside this problem too.

@@ -4,9 +4,9 @@
  * AdvTree object and forwards properties to it, translating the sort and expand enums in both
  * directions. CreateInstance returns null for null input, while the private constructors throw.
  * Accessors, indexers and ToArray build new wrappers on every call, so node wrappers compare equal
- * by the wrapped node, and collections unwrap nodes through InnerNode before passing them to
- * AdvTree. The file also defines the event arguments for a moved column and the drag-and-drop
- * payload.
+ * by the wrapped node, and collections unwrap nodes before passing them to AdvTree, rejecting
+ * null and node implementations that wrap no AdvTree node. The file also defines the event
+ * arguments for a moved column and the drag-and-drop payload.
  */
 using DevComponents.AdvTree;
 using Newtonsoft.Json;
@@ -174,9 +174,34 @@
         }
 
         /// <summary>
-        /// Used by the collection wrapper to unwrap nodes and by Equals and GetHashCode.
+        /// Used by Equals and GetHashCode and by other code in the assembly; the collection wrapper
+        /// unwraps through Unwrap and TryUnwrap instead.
         /// </summary>
         internal Object InnerNode { get => Node; }
+
+        /// <summary>
+        /// Returns the AdvTree node wrapped by <paramref name="value"/>. Throws
+        /// ArgumentNullException for null and ArgumentException for any other
+        /// IWorkspaceLocationsNode implementation, which has no AdvTree node to hand over.
+        /// </summary>
+        internal static DevComponents.AdvTree.Node Unwrap(IWorkspaceLocationsNode value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (!TryUnwrap(value, out DevComponents.AdvTree.Node node))
+                throw new ArgumentException("The node was not created by WorkspaceLocationsNode.CreateInstance and wraps no tree node.", paramName);
+            return node;
+        }
+
+        /// <summary>
+        /// False for null and for implementations that are not WorkspaceLocationsNode; otherwise
+        /// true with the wrapped AdvTree node.
+        /// </summary>
+        internal static bool TryUnwrap(IWorkspaceLocationsNode value, out DevComponents.AdvTree.Node node)
+        {
+            node = (value as WorkspaceLocationsNode)?.Node;
+            return node != null;
+        }
         /// <summary>
         /// A new collection wrapper on each access.
         /// </summary>
@@ -266,7 +291,8 @@
     }
 
     /// <summary>
-    /// Mutable view over an AdvTree node collection; changes go straight to the tree.
+    /// Mutable view over an AdvTree node collection; changes go straight to the tree. Only nodes
+    /// created by WorkspaceLocationsNode.CreateInstance can be added or removed.
     /// </summary>
     public class WorkspaceLocationsNodeCollection : IWorkspaceLocationsNodeCollection
     {
@@ -302,21 +328,33 @@
             NodeCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// False for null and for values that wrap no AdvTree node, without asking AdvTree.
+        /// </summary>
         public bool Contains(IWorkspaceLocationsNode value)
         {
-            // Unwraps the node; a value that is not a WorkspaceLocationsNode reaches AdvTree as
-            // null.
-            return NodeCollection.Contains((value as WorkspaceLocationsNode)?.InnerNode as DevComponents.AdvTree.Node);
-        }
-
+            // Values that wrap no tree node cannot be in the tree's collection.
+            if (!WorkspaceLocationsNode.TryUnwrap(value, out DevComponents.AdvTree.Node node))
+                return false;
+            return NodeCollection.Contains(node);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for null and ArgumentException for a value that wraps no
+        /// AdvTree node; otherwise AdvTree removes the node.
+        /// </summary>
         public void Remove(IWorkspaceLocationsNode value)
         {
-            NodeCollection.Remove((value as WorkspaceLocationsNode)?.InnerNode as DevComponents.AdvTree.Node);
-        }
-
+            NodeCollection.Remove(WorkspaceLocationsNode.Unwrap(value, nameof(value)));
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for null and ArgumentException for a value that wraps no
+        /// AdvTree node; otherwise AdvTree adds the node.
+        /// </summary>
         public void Add(IWorkspaceLocationsNode value)
         {
-            NodeCollection.Add((value as WorkspaceLocationsNode)?.InnerNode as DevComponents.AdvTree.Node);
+            NodeCollection.Add(WorkspaceLocationsNode.Unwrap(value, nameof(value)));
         }
 
         public void Sort()
